When saving the export state of an invoice fails, ZmienEksport only answers false. A bad connection string, a failed read of the existing row and a failed write all look the same, and whatever the database said is lost, so nobody can tell what to fix. A caller should be able to obtain a readable description of the failure, in Polish, that says which document and which setting were involved, what was being done at the time and what the underlying cause was. It should be empty on success. Existing calls must keep compiling and behaving as now, and no exceptions should start escaping.

ZmienEksport wraps all of its work in one try block and ends with a bare catch that sets result to false. The exception object is not even named there, so its message disappears the moment it is caught. The comment above the try block admits as much: a bad connection string, a failed query and a failed write cannot be told apart by the caller. The return value is honest about whether the save worked and silent about why it did not.

That matters because the possible failures call for different remedies. A connection problem is a matter of configuration or network, a failed lookup may point at the table or at permissions, and a failed insert or update concerns the row itself. With a bare false, whoever investigates has to reproduce the failure under a debugger just to learn which of these it was.

The simplest cure would be to let the exception out, but that changes the contract. The invoice form calls the method with five arguments, passes null for SK and ignores the returned value, so a database failure that is harmless to the form today would become an unhandled exception there. I therefore keep the promise that nothing is thrown and that false means failure, and I offer the reason alongside the result.

The reason goes into an out parameter on a second ZmienEksport overload. A static property holding the last error would be shorter, but two saves running at once would overwrite each other's text, and the method otherwise opens its own context for every call and shares nothing. The existing five-parameter form stays with its optional SK and simply delegates, dropping the description. Overload resolution stays unambiguous, because the new form requires an out argument that no present call supplies.

The exception text alone does not always reveal which operation was under way, so I track it in a local variable, etap. It starts as the opening of the database, changes just before the lookup, and changes again just before SingleUpdate or SingleInsert. One catch can then name the step, which I prefer to several nested try blocks repeating the same handling. One subtlety deserves a comment: Entity Framework normally connects on the first query rather than when the context is constructed, so an unreachable server will probably be reported under the read step. The message must not pretend otherwise, and the cause that follows it makes the matter clear.

The other half of the description is the cause. Entity Framework tends to wrap provider errors in an outer exception whose message merely tells the reader to look at the inner one, so using ex.Message alone would often yield a useless sentence. A small private helper walks the InnerException chain and joins the messages from the outermost to the innermost. It skips a message it has already collected, since wrappers can repeat the same wording. It shows only messages, without stack traces, because the text is meant to be readable by a person.

Take document 1500 with setting 3, where the lookup fails with an outer message "A" wrapping an inner message "B". Today the caller gets false and nothing more. With the new overload it still gets false, and OpisBledu reads "Nie udało się zapisać eksportu dokumentu 1500 dla ustawienia 3 (odczyt wpisu eksportu): A -> B". Had the same error come from inserting a new row, the part in brackets would read "dodanie wpisu eksportu" instead. The five-argument call for the same document returns false exactly as it does now.

On success OpisBledu is an empty string. It is assigned before the try block, which satisfies the compiler's rule for out parameters and means a caller never has to deal with null. The lambda in the lookup uses only IdDokumentu and IdUstawienia, so the out parameter is not captured, which C# would reject. If disposing the context threw after a write, result would still be false, as at present, and the step named would be that write, being the last one started.

The stored data does not change. The lookup still matches on both ids, and both write calls receive the same objects as before. The comment claiming that callers cannot distinguish the failures becomes false, so it has to be rewritten to say that the exception is turned into a description. The texts are written directly in Polish, in keeping with the method's documentation. Moving them into the language resources would mean touching the resource files, which can follow once a form actually displays them.

A test should pin down that an unusable connection string gives false from both overloads with no exception, and that the longer form also returns a description containing both ids. It should check that a successful insert and a successful update each leave the description empty. A further case should make the write fail after a successful lookup and confirm that the bracketed step names the write rather than the read. Callers that want to show the reason to the user can move to the longer form one at a time.

@@ -340,15 +340,38 @@
         /// <returns>Zwraca wartość czy udało się wykonać operację</returns>
         public static bool ZmienEksport(int IdDokumentu, bool IsEksport, int IdUstawienia, string ConnStrEmo, string SK = null)
         {
+            // For callers that only need success or failure. The description is dropped here.
+            string opisBledu;
+            return ZmienEksport(IdDokumentu, IsEksport, IdUstawienia, ConnStrEmo, SK, out opisBledu);
+        }
+
+        /// <summary>
+        ///  Metoda aktualizuje tabelę z informacją czy faktura jest eksportowana i opisuje ewentualny błąd
+        /// </summary>
+        /// <param name="IdDokumentu">Id Dokumentu faktury</param>
+        /// <param name="IsEksport">Czy został wyeksportowany</param>
+        /// <param name="IdUstawienia">Id ustawienia</param>
+        /// <param name="ConnStrEmo">Connection String do bazy z eksportem faktur</param>
+        /// <param name="SK">Wartość zapisywana w eksz_SK, null jest zapisywany jako pusty tekst</param>
+        /// <param name="OpisBledu">Opis błędu, pusty gdy operacja się udała</param>
+        /// <returns>Zwraca wartość czy udało się wykonać operację</returns>
+        public static bool ZmienEksport(int IdDokumentu, bool IsEksport, int IdUstawienia, string ConnStrEmo, string SK, out string OpisBledu)
+        {
             bool result = false;
-            // Any exception is swallowed and reported only as false. This covers a bad connection
-            // string, a failed query and a failed write, so callers cannot tell these apart.
+            OpisBledu = string.Empty;
+            // Names the step in progress, so that the description can say where the work stopped.
+            string etap = "otwarcie bazy";
+            // No exception leaves this method. A failure is returned as false, and OpisBledu
+            // carries the step that failed together with the messages of the exception.
             try
             {
                 // A new context is opened and disposed for every call, so nothing is cached
                 // between calls.
                 using (ralrotro s2s = new ralrotro(ConnStrEmo))
                 {
+                    // Entity Framework normally connects on the first query, so an unreachable
+                    // server is usually reported under this step.
+                    etap = "odczyt wpisu eksportu";
                     // The match needs both ids. A document exported for another shop does not
                     // count as existing here.
                     var istniejacyEksport = s2s.eksport_faktur.FirstOrDefault(l => l.eksz_Id == IdDokumentu && l.eksz_Sklep == IdUstawienia);
@@ -364,6 +387,7 @@
                         // SingleUpdate and SingleInsert from Z.EntityFramework.Extensions write
                         // straight to the database. No SaveChanges call follows, and none is
                         // needed.
+                        etap = "aktualizacja wpisu eksportu";
                         s2s.SingleUpdate(istniejacyEksport);
                     }
                     else
@@ -371,14 +395,38 @@
                         // The insert sets eksz_Id to the document id, so eksz_Id is the document
                         // id here and not a generated key.
                         var eksFakt = new eksport_faktur() { eksz_Data = DateTime.Now, eksz_Eksport = IsEksport, eksz_Id = IdDokumentu, eksz_Sklep = IdUstawienia, eksz_SK = !string.IsNullOrEmpty(SK) ? SK : string.Empty };
+                        etap = "dodanie wpisu eksportu";
                         s2s.SingleInsert(eksFakt);
                     }
                 }
                 // Reached only after the update or insert finished without throwing.
                 result = true;
             }
-            catch { result = false; }
+            catch (Exception ex)
+            {
+                result = false;
+                OpisBledu = string.Format("Nie udało się zapisać eksportu dokumentu {0} dla ustawienia {1} ({2}): {3}",
+                    IdDokumentu, IdUstawienia, etap, OpisWyjatku(ex));
+            }
             return result;
+        }
+
+        /// <summary>
+        ///  Łączy komunikaty wyjątku i jego wyjątków wewnętrznych w jeden tekst
+        /// </summary>
+        /// <param name="ex">Przechwycony wyjątek</param>
+        /// <returns>Komunikaty od zewnętrznego do najgłębszego</returns>
+        private static string OpisWyjatku(Exception ex)
+        {
+            var komunikaty = new List<string>();
+            // The outer message often only points to the inner exception, so the whole chain is
+            // read. Wrappers may repeat a message, and repeats are skipped.
+            for (Exception biezacy = ex; biezacy != null; biezacy = biezacy.InnerException)
+            {
+                if (!komunikaty.Contains(biezacy.Message))
+                    komunikaty.Add(biezacy.Message);
+            }
+            return string.Join(" -> ", komunikaty);
         }
     }
 
